The printer list in the Sello export settings is read once, when the view model is created. A printer installed while the window is open cannot be chosen until the window is reopened, and any unsaved choices may be lost on the way.

Please let the user refresh the list in place, through a command the view can bind as OdswiezDrukarki. Newly found printers should appear in their usual order. Names already listed must stay, so current selections are not disturbed. After a refresh, a short Polish text, bindable as KomunikatDrukarek, should say how many printers were added or that none were.

The constructor fills ZainstalowaneDrukarki from DrukarkiService.GetZainstalowaneZPustym() and wraps the result for binding. That is a single reading taken when the view model is created. If someone opens the settings, notices that a label printer is missing and installs it in the system, the list still holds the names from the moment the window was opened. PaczkiSelloViewModel builds a new view model each time it creates the window, so reopening does help, but that is an awkward detour for a user halfway through changing other options.

The obvious answer is to run the constructor's assignment again and replace the whole collection. I don't want that. The printer boxes in the view probably bind their selected item to the settings object, and when a WPF selector gets a new items source it can drop its selection and write an empty value back through the binding. A refresh meant to add one printer could then quietly wipe the printers already chosen, and the next save would store that. Clearing and refilling the same collection carries the same risk. So I keep the existing instance and only insert what is missing.

For the same reason I leave alone names that the service no longer returns. Removing one would clear the selection wherever that printer is chosen, and a network printer that is briefly unavailable would be enough to trigger it. A stale name does no new harm, because it is already in the list today, and it goes away the next time the window is opened. The wanted behaviour is about printers that appear, so adding only is both the safer and the sufficient rule.

Order needs a little care. Appending new names at the end would be simplest, but the list would then differ from what a reopened window shows. Instead I walk the fresh names and remember the position just after the last one handled. A name already present moves that position to just behind it; a missing one is inserted there. The position never exceeds the collection's count, since it is always either zero or one past an existing element, so Insert cannot go out of range.

Take a list holding an empty entry, "A" and "C", with "B" installed afterwards. Today the collection stays at three entries for as long as the window lives. With the refresh, the empty entry and "A" are found, the position becomes 2, "B" goes in there, and "C" is then found at index 3. The result is empty, "A", "B", "C", and the text reads "Dodano nowe drukarki: 1". With a stale "X" between the empty entry and "A", and fresh names empty, "A", "B", the outcome is empty, "X", "A", "B": the stale name remains and the new one still follows its neighbour.

The text matters because a refresh that finds nothing would otherwise look like a dead button. KomunikatDrukarek has no value until the first refresh, so the window has nothing extra to show on opening. After that it carries either the count or "Nie znaleziono nowych drukarek". Two refreshes in a row that find nothing leave the same text, and the setter raises no second notification, which is fine for a static label.

The command is always available, since reading printers has no precondition, so its predicate simply returns true. It works on the collection both constructors provide, so neither needs different code; I only extend the comment beside the first assignment, and the header comment, to say that the list can now grow later. The view still has to bind a button and a text field to the two new names. It also has to be checked that GetZainstalowaneZPustym asks the system on each call and does not return a remembered result.

Tests should pin down that the collection instance is the same before and after a refresh, that a name absent from the fresh reading survives, that a new name lands after its predecessor, and that both texts appear in the right case. Since the names come from a static call, the insertion rule is easiest to exercise by removing an entry from ZainstalowaneDrukarki beforehand and checking that the refresh puts it back in the same place.

@@ -3,7 +3,9 @@
  * a fixed list of fourteen sort labels and the installed-printer list; they differ only in where
  * the IWindowService comes from. A command opens a separate window for ordering delivery methods.
  * It is enabled only when the summary printout sort is one of the two nick sorts grouped by
- * delivery method. PrzedZapisem writes the settings through Zapisz.
+ * delivery method. Another command, OdswiezDrukarki, adds printers installed since the window was
+ * opened to the printer list and reports the outcome in KomunikatDrukarek. PrzedZapisem writes
+ * the settings through Zapisz.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.Model.INTERFEJSY;
@@ -47,7 +49,8 @@
                 "Po nicku (malejąco) z grupowaniem po sposobie dostawy"
             };
             // ToObservableCollection wraps the printer names returned by DrukarkiService for
-            // binding.
+            // binding. Printers installed later are added to this same collection by
+            // OdswiezDrukarki.
             ZainstalowaneDrukarki = DrukarkiService.GetZainstalowaneZPustym().ToObservableCollection();
         }
 
@@ -120,6 +123,20 @@
             }
         }
 
+        string _komunikatDrukarek;
+        /// <summary>
+        /// Outcome of the last printer refresh; has no value until the first one.
+        /// </summary>
+        public string KomunikatDrukarek
+        {
+            get => _komunikatDrukarek; set
+            {
+                if (_komunikatDrukarek == value) return;
+                _komunikatDrukarek = value;
+                OnPropertyChanged(nameof(KomunikatDrukarek));
+            }
+        }
+
         bool _widocznoscUstawienPrzyciskuSortowaniaSposobowDostawy;
         public bool WidocznoscUstawienPrzyciskuSortowaniaSposobowDostawy
         {
@@ -159,6 +176,32 @@
 
         }
 
+        public ICommand OdswiezDrukarki => new RelayCommand(OdswiezDrukarkiExecute, () => true);
+
+        public void OdswiezDrukarkiExecute()
+        {
+            // Names are only inserted into the existing collection. Replacing it or removing
+            // entries could clear the printers currently selected in the window.
+            int dodane = 0;
+            int pozycja = 0;
+            foreach (string drukarka in DrukarkiService.GetZainstalowaneZPustym())
+            {
+                int indeks = ZainstalowaneDrukarki.IndexOf(drukarka);
+                if (indeks < 0)
+                {
+                    // A new printer goes right after the one that precedes it in the fresh list.
+                    indeks = pozycja;
+                    ZainstalowaneDrukarki.Insert(indeks, drukarka);
+                    dodane++;
+                }
+                pozycja = indeks + 1;
+            }
+
+            KomunikatDrukarek = dodane > 0
+                ? $"Dodano nowe drukarki: {dodane}"
+                : "Nie znaleziono nowych drukarek";
+        }
+
         #endregion
 
         #region Zapis
